The date override on the debug panel only copes with tidy input. Text that is not a number in the day, hours or minutes field makes the action fail with an exception, and values that cannot exist, such as 31 November or hour 25, are passed on unchecked. Unreadable text should count as an empty field, and impossible values should become the nearest valid one, so testers always get a usable date.

OverrideDate reads three input fields in the same way: an empty field takes the matching part of System.DateTime.Now, and anything else goes straight to int.Parse. That leaves two gaps. Text such as "abc", a lone space or a number too large for an int makes int.Parse throw, so setOverrides is never reached. Text that does parse is not compared with any range, so hour 25 or minute 75 goes into setOverrides as it stands. I expect that method builds a DateTime from its arguments, which would throw for such values, but that still has to be checked.

The day has a subtler case, because it can be wrong with no typing at all. If the field is empty, the day comes from the real clock while the month comes from the panel. On the 31st of a month, with November selected, the present lines pass month 11 and day 31. So the range check has to cover the fallback value as well as typed text, and the upper limit for the day has to follow the chosen month. System.DateTime.DaysInMonth gives that limit, and I use it with the year from APP_END_DATE because that is the year handed to setOverrides.

I considered refusing bad input and returning early. The panel would then need some way to say why nothing happened, and the empty day on the 31st would be refused although the tester typed nothing wrong. Falling back and clamping fits better: the method already has a fallback for empty fields, and it ends with UpdateStatusText, so the date that was really applied should show up straight away. Since the three fields need identical treatment, one small private helper that takes the field, the fallback and the two limits replaces the three repeated branches.

With November selected and "31" typed as the day, the present lines pass 31 and the new ones pass 30. With "abc" in the hours field at 14:20, the present lines throw a FormatException, while the new ones use 14, just as an empty field does. Hour "25" becomes 23 and minute "-5" becomes 0. Valid input such as day "24", hours "8" and minutes "30" gives the same three numbers as before, because int.TryParse accepts the same text as int.Parse.

Tests should pin down non-numeric text in each field, values just past both ends of each range, and the day limit of 30 for November against 31 for December. The empty day on the 31st depends on the real clock, so it is hard to test directly; typing 31 with November selected goes through the same clamp. The existing test code creates this component directly, and the public method keeps its name and signature, so that continues to compile.

@@ -103,41 +103,26 @@
                 break;
         }
 
-        int day;
-        // An empty field falls back to the real System.DateTime.Now value, not the overridden
-        // time; non-numeric text makes int.Parse throw.
-        if (this.overrideDay.text == "")
-        {
-            day = System.DateTime.Now.Day;
-        }
-        else
-        {
-            day = int.Parse(this.overrideDay.text);
-        }
-
-        int hours;
-        if (this.overrideHours.text == "")
-        {
-            hours = System.DateTime.Now.Hour;
-        }
-        else
-        {
-            hours = int.Parse(this.overrideHours.text);
-        }
-
-        int minutes;
-        if (this.overrideMinutes.text == "")
-        {
-            minutes = System.DateTime.Now.Minute;
-        }
-        else
-        {
-            minutes = int.Parse(this.overrideMinutes.text);
-        }
+        // The fallbacks are the real System.DateTime.Now values, not the overridden time. Today's
+        // day may not exist in the chosen month, so it is limited like typed input.
+        int daysInMonth = System.DateTime.DaysInMonth(DateModelConfig.APP_END_DATE.Year, month);
+        int day = ReadOverrideField(this.overrideDay, System.DateTime.Now.Day, 1, daysInMonth);
+        int hours = ReadOverrideField(this.overrideHours, System.DateTime.Now.Hour, 0, 23);
+        int minutes = ReadOverrideField(this.overrideMinutes, System.DateTime.Now.Minute, 0, 59);
 
         // The year always comes from APP_END_DATE, and seconds are fixed at 0.
         DateModel.instance.setOverrides(DateModelConfig.APP_END_DATE.Year, month, day, hours, minutes, 0);
         UpdateStatusText();
+    }
+
+    /// <summary>
+    /// Reads a whole number from the field, using the fallback when the text is empty or not a
+    /// number, and limits the result to the range min to max (both included).
+    /// </summary>
+    private static int ReadOverrideField(TMP_InputField field, int fallback, int min, int max)
+    {
+        int value = int.TryParse(field.text, out int parsed) ? parsed : fallback;
+        return Mathf.Clamp(value, min, max);
     }
 
     public void OverrideToCalendarEnd()
